The character file tests only prove that an untouched file survives a load and save. The editor's real workflow is to load a file, change values, save, open another file or start over, and none of that is pinned down. Nothing checks that edited property and subproperty values reach the saved file. Nothing checks that opening a second file replaces the first rather than mixing characters. Nothing checks that a reset file can be loaded again. Please add cases for this whole cycle, so that a regression in any step fails a test.

The tests cover a lot of parsing detail through `AssertSample`: ids, the team-default and no-random flags, properties with their subproperties and parents, and `#include` lines. `Save_WritesWhatLoadReadsBack` saves the sample exactly as it was loaded and checks that it reads back the same. That proves the writer can reproduce the reader's input. It does not prove that the writer uses the in-memory objects. A `Save` that copied cached source text, or that ignored changed subproperty values, would still pass.

The same gap exists for the file object's lifetime. `Load_ReadsCharactersFlagsPropertiesAndIncludes` loads once into a fresh object. `Reset_EmptiesTheListAndClearsThePath` only checks the state right after the reset. The comment-fixing test does load several files into one `CharacterFile` and reads `Characters[0]`, which suggests that `Load` replaces earlier content. That behaviour is a side effect of that test, though, and it never checks the id list or `Filepath` after a second load.

I want a second small document that differs clearly from `Sample`: one character, `trader`, with no flags, a single `name` property and no includes. I put it next to `Sample` as a private constant, so both reload cases can use it without repeating inline XML. Because it has no flags and no includes, a test can show that nothing from the bandit leaks into it.

The first new case loads `Sample` and then loads the second document into the same object. Today nothing asserts the outcome. With the new case, `GetIdList` must give exactly `trader`, not `bandit, stalker, trader`. The one character's values must be just `Trader`, with both flags false and no includes. `Filepath` must point at `other.xml` in the temp folder, not at `npc.xml`. This matches what the comment test already relies on, so I expect it to pass. If it fails, that is a real bug worth seeing.

The second case edits values before saving. I set the bandit's `name` to `Renamed` and the `y` subproperty of `map_icon` to `7`, using the same setters the clone test already uses. I save to a separate `edited.xml` and load it into a new `CharacterFile`. Under the present tests this path is never exercised. Under the new case the reread bandit must give `Renamed, "", dm_hello` for its property values and `x=1, y=7` for its subproperties. The stalker must still read `Stalker`, so the edit is shown to stay inside one character. I change the second subproperty rather than the first so that the check tells the two apart by position as well as value.

I leave `Save_WritesWhatLoadReadsBack` as it is. It guards the untouched round trip, including the include lines, and the new case is an addition rather than a replacement. I also do not claim anything about `Filepath` after `Save`, because none of these tests show whether saving to a new path changes it, and I don't want to guess.

The reset test gets a short extension. After `Reset`, `GetIdList` must be empty too, not just `Characters`. Then loading the second document into the reset object must give `trader` and the new path. That proves a reset leaves the object usable rather than in a half-cleared state. An empty id list is a separate check from an empty character list, because `GetIdList` may well build its result in its own way.

All of this uses only members the file already calls: `Load`, `Save`, `Reset`, `GetIdList`, `Characters`, `Properties`, `Subproperties`, `Includes`, the flag properties, and `Write` and `Folder` from the temp-folder base. No existing assertion is removed or loosened, so the tests only get stricter.

@@ -18,6 +18,12 @@
   <specific_character id=""stalker"" no_random=""1"">
     <!-- a comment is no property -->
     <name>Stalker</name>
+  </specific_character>
+</xml>";
+
+        private const string Other = @"<xml>
+  <specific_character id=""trader"">
+    <name>Trader</name>
   </specific_character>
 </xml>";
 
@@ -60,6 +66,21 @@
         }
 
         [Fact]
+        public void Load_ReplacesWhatAnEarlierLoadRead()
+        {
+            var file = Load(Sample);
+
+            file.Load(Write("other.xml", Other));
+
+            Assert.Equal(new[] { "trader" }, file.GetIdList());
+            Assert.Equal(new[] { "Trader" }, file.Characters[0].Properties.Select(p => p.Value));
+            Assert.False(file.Characters[0].IsTeamDefault);
+            Assert.False(file.Characters[0].IsNoRandom);
+            Assert.Empty(file.Characters[0].Includes);
+            Assert.Equal(Path.Combine(Folder, "other.xml"), file.Filepath);
+        }
+
+        [Fact]
         public void Load_RefusesMissingAndMalformedFiles()
         {
             var file = new CharacterFile();
@@ -78,6 +99,24 @@
             file.Load(saved);
 
             AssertSample(file);
+        }
+
+        [Fact]
+        public void Save_WritesEditedValues()
+        {
+            var saved = Path.Combine(Folder, "edited.xml");
+            var edited = Load(Sample);
+            edited.Characters[0].Properties[0].Value = "Renamed";
+            edited.Characters[0].Properties[1].Subproperties[1].Value = "7";
+            edited.Save(saved);
+
+            var file = new CharacterFile();
+            file.Load(saved);
+
+            var bandit = file.Characters[0];
+            Assert.Equal(new[] { "Renamed", "", "dm_hello" }, bandit.Properties.Select(p => p.Value));
+            Assert.Equal(new[] { "x=1", "y=7" }, bandit.Properties[1].Subproperties.Select(s => $"{s.Name}={s.Value}"));
+            Assert.Equal(new[] { "Stalker" }, file.Characters[1].Properties.Select(p => p.Value));
         }
 
         [Fact]
@@ -116,6 +155,11 @@
 
             Assert.Empty(file.Characters);
             Assert.Null(file.Filepath);
+            Assert.Empty(file.GetIdList());
+
+            file.Load(Write("other.xml", Other));
+            Assert.Equal(new[] { "trader" }, file.GetIdList());
+            Assert.Equal(Path.Combine(Folder, "other.xml"), file.Filepath);
         }
 
         [Fact]
